The converter that loads resource images and recolors them for high contrast is harder to follow than its job warrants. The steps that turn the GDI bitmap into a WPF image sit deep inside the loading code. The recoloring takes a detour through an intermediate color whose alpha is never used, and it picks colors apart channel by channel only to put them back together. Please simplify this so that each step reads on its own and the color logic is stated once. Callers must get the same images as today, pixel for pixel, in both normal and high contrast modes.

The converter does three things: it decodes a pack resource into a GDI bitmap, recolors it when high contrast is on, and re-encodes it as PNG into a BitmapImage. Only the recoloring has a method of its own. The re-encoding is written inline, in a MemoryStream block under the high contrast check, and the bitmap comes out of it through an assignment to returnValue in the innermost scope. To see what the conversion produces, I have to read past the stream handling, the BeginInit and EndInit pair and a comment on cache lifetime.

The recoloring has a different kind of noise. It reads the window color, copies all four channels into a second color called backColor, packs that into an integer, XORs it with 0xffffff and unpacks it again as unMatch. The explanation says that the XOR keeps alpha, which is true, but nothing uses that alpha: the SetPixel call takes alpha from match and only R, G and B from unMatch. A reader is led to care about a value that has no effect.

The loop has the same habit. It tests A, R, G and B against zero one at a time, and then passes the three channels of unMatch separately beside the pixel's own alpha. System.Drawing already covers both cases. Color.ToArgb gives the packed value, which is zero exactly when all four channels are zero, and Color.FromArgb has an overload that takes an alpha and a base color.

For the encoding I move the whole stream block into a private static ToBitmapImage that takes the Bitmap and returns the frozen BitmapImage. Convert then needs a single assignment at that point. The header comment describes the stages by name, so it should name the new one too. I keep returnValue as the carrier and do not restructure the rest of Convert into early returns. That would reindent the loading code and touch its failure handling for little gain, while the encoding is the part that really obscures the flow.

The call stays where the stream block is now, directly before the braces that close ahead of the catch. That matters because an exception from Save or EndInit has to reach the same catch as before. The order inside the helper also stays as it is: save, rewind, BeginInit, set the source, choose OnLoad, EndInit, Freeze. Returning from inside the using block is safe, because OnLoad makes EndInit read the stream to the end, and disposal only happens once the bitmap is complete. The comment explaining this moves along with the code it describes.

For the color I XOR each of the three channels with 0xff and build one Color called complement. With a white window, the present lines pack 0xFFFFFFFF, XOR it to 0xFF000000 and arrive at black. The new lines compute 255 ^ 255, which is 0, for each channel, and also arrive at black. With a window of R 45, G 50, B 54, both routes give 210, 205, 201. The three-argument FromArgb sets alpha to 255, but that is of no consequence, since the pixel's alpha replaces it in the loop.

A half-transparent reddish pixel with A 128, R 200, G 30, B 30 shows the whole path. On a white window the present condition is true, and the pixel becomes A 128 with R, G and B all 0. In the new loop its packed value is nonzero, and Color.FromArgb(pixel.A, complement) gives the same 128, 0, 0, 0. The shape keeps its soft edges and turns into a single color, as it does today.

The tempting shortcut in the loop is to test only whether alpha is nonzero, and I avoid it. A pixel with A 0 and R, G, B at 255 passes the present check, because its color channels are nonzero, so its hidden color is rewritten to the complement. With an alpha-only test it would stay white under zero alpha. That is invisible at native size, but it could show up as a fringe if the image is scaled with interpolation. Since ToArgb for that pixel is 0x00FFFFFF, comparing the packed value with zero keeps it on the rewritten side, and only the pixel with all channels at zero is skipped.

I also considered replacing GetPixel and SetPixel with LockBits, which would be faster on large images. I leave it alone, because it forces a choice of pixel format and could change what happens with bitmaps on which SetPixel refuses to work, such as indexed ones. That is a behavior question, not a simplification. Comparing the color against Color.Empty is no good either: equality on Color also looks at how the value was created, so a zero pixel read from a bitmap need not equal it.

A test should pin down the pixels, not the structure. The useful cases are the four kinds of pixel above: opaque, partly transparent, transparent with a nonzero color, and all zero, each checked against a white window and a dark one. Outside high contrast, the decoded image should match the source, and the returned BitmapImage should be frozen and still readable after the conversion has returned. The system color and the high contrast flag come from static WPF properties, so the recoloring checks probably need a machine in the right mode or a manual look.

@@ -2,8 +2,8 @@
  * Loads an image from the application's resources and returns a frozen BitmapImage. When Windows
  * high contrast is on, the image is first recolored to contrast with the window background. The
  * parameter, if given, names the resource path instead of the bound value. Convert decodes the
- * pack resource into a GDI bitmap, InvertBitmap rewrites it in place, and the result is re-encoded
- * as PNG into WPF's image type.
+ * pack resource into a GDI bitmap, InvertBitmap rewrites it in place, and ToBitmapImage re-encodes
+ * the result as PNG into WPF's image type.
  */
 using System;
 using System.Drawing;
@@ -34,23 +34,7 @@
                             this.InvertBitmap(image);
                         }
 
-                        using (var stream = new MemoryStream())
-                        {
-                            image.Save(stream, ImageFormat.Png);
-                            stream.Position = 0;
-
-                            var bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            bitmap.StreamSource = stream;
-                            // OnLoad reads the whole stream during EndInit, so the image stays
-                            // usable after the MemoryStream is disposed. Freeze makes it shareable
-                            // across threads.
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            bitmap.EndInit();
-                            bitmap.Freeze();
-
-                            returnValue = bitmap;
-                        }
+                        returnValue = ToBitmapImage(image);
                     }
                 }
                 catch
@@ -66,26 +50,45 @@
             var width = bmp.Width;
             var height = bmp.Height;
 
+            // XOR with 0xff flips the bits of each channel, giving the complement of the window
+            // color; a white window yields black. Alpha is left out because every pixel keeps its
+            // own.
             var windowColor = System.Windows.SystemColors.WindowColor;
-            var backColor = Color.FromArgb(windowColor.A, windowColor.R, windowColor.G, windowColor.B);
-
-            // XOR with 0xffffff flips the RGB bits and keeps alpha, giving the complement of the
-            // window color; a white window yields black.
-            Color unMatch = Color.FromArgb(backColor.ToArgb() ^ 0xffffff);
+            Color complement = Color.FromArgb(windowColor.R ^ 0xff, windowColor.G ^ 0xff, windowColor.B ^ 0xff);
 
             for (int i = 0; i < height; ++i)
             {
                 for (int j = 0; j < width; ++j)
                 {
-                    Color match = bmp.GetPixel(j, i);
+                    Color pixel = bmp.GetPixel(j, i);
                     // Only fully transparent black pixels are skipped. Every other pixel takes the
                     // complement color with its own alpha, so shapes keep their outline but become
                     // a single color.
-                    if (match.A != 0 || match.R != 0 || match.G != 0 || match.B != 0)
+                    if (pixel.ToArgb() != 0)
                     {
-                        bmp.SetPixel(j, i, Color.FromArgb(match.A, unMatch.R, unMatch.G, unMatch.B));
+                        bmp.SetPixel(j, i, Color.FromArgb(pixel.A, complement));
                     }               
                 }
+            }
+        }
+
+        private static BitmapImage ToBitmapImage(Bitmap image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.StreamSource = stream;
+                // OnLoad reads the whole stream during EndInit, so the image stays usable after
+                // the MemoryStream is disposed. Freeze makes it shareable across threads.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                bitmap.Freeze();
+
+                return bitmap;
             }
         }
 
